An old definition that still contains the retired I-profile component shows only a general warning that the component is a dummy. On a crowded canvas the user then has to hunt for the wires that still run into it before a replacement can be hooked up. The warning should also say which inputs are still wired and how many wires they take when there is more than one. With nothing wired, it should read as it does today.

SolveInstance does one thing at present: it posts a fixed warning that the component does not exist any more and is a dummy without output. That text is the same whether the component sits unconnected on the canvas or has sliders and panels running into most of its inputs. The header says the input layout is kept under the GUID, so the wires of a saved definition presumably survive loading. They are what the user has to move to a replacement, and the warning is silent about them.

The component already holds the needed information. Each entry in Params.Input knows its SourceCount and its NickName, so I can collect the wired ones without fetching any data through DA. I prefer NickName to the full name because it is the short label a user normally sees on the component. I extend the existing warning instead of posting a second message, since one balloon with one statement is easier to read, and the header's remark that solving only posts a warning stays true. I leave the output side out: attaching or detaching a wire downstream probably does not make this component solve again, so a count of recipients could go stale. A change to an input wire does expire the component, so the input list follows the rewiring.

Take a component with one slider on Height and two panels on ElemIds, with the nicknames as registered. Today the warning ends at "does not produce any output." With the change it continues with " Inputs that are still wired: ElemIds (2 wires), Height." The order is that of the parameters, not the order in which the wires were drawn. With no wires at all, the list is empty, nothing is appended, and the user reads exactly today's sentence.

A few cases deserve thought. An input that carries only a typed-in or default value has no source, so it is not listed; the text speaks of wires and should not claim more. If a user has renamed an input, the renamed label appears, which matches what is on the canvas. If a list arrives at an item input, Grasshopper calls SolveInstance several times, but the wiring is the same in each call, so every call builds the same text and the behaviour on repetition is no different from now. The output remains unset throughout.

Two comments need to keep up: the header should mention that the warning names wired inputs, and the summary on SolveInstance should say that it looks at wiring but reads no input values. A test should pin down three things: the unchanged text with no sources, a plain label for an input with one source, and the wire count for an input with two. It should also check that the message level is still Warning, as anything that filters on it should notice no difference.

@@ -1,6 +1,7 @@
 /*
  * Keeps the input layout of an I-profile cross-section component under its GUID but produces
- * nothing, because solving only posts a warning. RegisterInputParams adds element identifiers, six
+ * nothing, because solving only posts a warning, which also names the inputs that are still wired
+ * so that they can be moved to a replacement. RegisterInputParams adds element identifiers, six
  * dimensions, a fillet radius, a family and a name, all optional. The default dimensions are
  * converted into the current length unit.
  */
@@ -134,11 +135,43 @@
 
 
         /// <summary>
-        /// Reads no input and sets no output; the warning is the only result shown on the canvas.
+        /// Reads no input values and sets no output; the warning is the only result shown on the
+        /// canvas. It lists the inputs that still have wires, if there are any.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
+            string message = "This component does not exist any more. What you see is a dummy-component that does not produce any output.";
+
+            List<string> wired = wiredInputLabels();
+            if (wired.Count > 0)
+            {
+                message += " Inputs that are still wired: " + string.Join(", ", wired.ToArray()) + ".";
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
+
+
+
+        /// <summary>
+        /// Nicknames of all inputs with at least one source, in input order. The number of wires
+        /// is appended where an input has more than one.
+        /// </summary>
+        private List<string> wiredInputLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (IGH_Param param in Params.Input)
+            {
+                if (param.SourceCount == 0) continue;
+
+                string label = param.NickName;
+                if (param.SourceCount > 1)
+                {
+                    label += " (" + param.SourceCount + " wires)";
+                }
+                labels.Add(label);
+            }
+            return labels;
         }
     }
 }
